When a card rolls its affixes, every type left in the pool has the same chance, including the strongest kinds, which count double in the price. A starting hero therefore finds crit, stun, leech or indestructible gear as readily as a plain life bonus, and those affixes don't feel special. Make the strongest kinds clearly rarer at low level, with the gap narrowing as the level rises until all types are equally likely at the top affix level. Existing cards, the number of affixes per card and the worth of a given affix must not change.

The roll takes a type with `pool[XQGameContext.Rnd.Next(pool.Count)]`, so each entry of the pool has exactly the same chance. Nothing in that pick looks at what the type is worth. The only thing that shapes later picks is the removal right after it, which drops the chosen type and any other type of the same group.

Yet the class already knows that types are not equal. `GetAffixRank` doubles the worth of seven of them: `indistruct`, `crit_pct`, `stun_pct`, `dmg_pct`, `atkspeed_pct`, `lifeleech` and `manaleech`. So the price says these are special, while the roll hands them out like anything else. The need comes from that mismatch, and the natural remedy is to let the roll use the same distinction the price uses.

The first decision is what counts as strong. I don't want a second list of types next to the one in `GetAffixRank`, because the two would drift apart the first time someone adds a kind to one of them. I move the seven cases into a private predicate, `IsStrongAffix`, and let both the rank and the roll ask it. The rank method then becomes a single conditional with the same result: level 3 `crit_pct` still gives 6, level 3 `lifeV` still gives 3, and a level below 1 still counts as 1 before any doubling.

The second decision is how the odds behave over the hero's progress. A fixed penalty would be simpler, but it would keep the strongest kinds scarce for a hero who has reached the top, where good gear is the whole point. The roll already works with a `baseLevel`, which per its doc comment follows the hero's level up to 10, so I tie the odds to that. An ordinary type always weighs 12. A strong one weighs 3 at base level 1 and gains one point per base level, which brings it to 12 at base level 10, the value of `AffixMaxLevel`.

Those numbers are a balance choice, not something the code dictates. A quarter of the ordinary weight seems rare enough to be noticed without making a strong affix a freak event on a first card. They sit in two named constants beside `AffixMaxLevel`, so tuning them later is easy. If the start weight or the level cap is raised, the strong weight is still capped at the ordinary one, so a strong kind can never become more likely than a plain one by accident.

I considered refusing strong kinds outright below some level. That would be a harsher rule, and it has an awkward side effect: a card whose pool consists mostly of strong kinds would run out early and leave slots empty that are filled today. With weights, every type still has a positive chance, so a pool of only strong kinds still yields an affix each time, and the loop stops for the same reasons as before: the count is met or the pool is empty.

Another option is to repeat each type in the pool as many times as its weight and keep the plain index pick. It would work, since the removal drops all equal entries at once, but it inflates the list and hides the intent. A small `PickAffixType` that sums the weights, draws one number below the total and walks the pool until that number falls inside an entry is clearer. It also keeps one random draw per type, as now.

Take a pool of `lifeV`, `manaV`, `crit_pct` and `lifeleech`. Under the present lines the draw is `Next(4)` and each type has a 25 percent chance at any level. Under the new lines at base level 1 the weights are 12, 12, 3 and 3, a total of 30, so `lifeV` and `manaV` come up 40 percent of the time each and the two strong ones 10 percent each. A drawn number of 25 passes the first two entries, leaves 1, and lands on `crit_pct`.

With the same pool at base level 5, a strong type weighs 7 and the total is 38, so each strong one has a chance of a little over 18 percent. At base level 10 all four weigh 12, the total is 48, and each is back at 25 percent. That is the behaviour I want at the top: the distribution there matches today's, and the penalty fades evenly on the way up.

The walk needs one precondition, a pool that isn't empty. The loop guards it with `pool.Count > 0` before every pick, and I state it in the comment of the new method. Because the drawn number is always below the sum of the weights, the walk must stop on some entry before it passes the end, so no fallback return is needed. If a pool lists a type twice, it gets two shares, just as it gets two chances under the plain index pick.

On compatibility, `InitEquipmentAffixes` keeps its signature, and the card class calls it with the card, the slots and the number to assign, so that call needs no change. The same class asks `GetAffixRank` for the type and level of its suffixes, and those answers don't move. What does change is what new low-level cards tend to carry, and so probably their average price, which drops a little because fewer double-ranked affixes appear. That is a consequence of the request. Cards that already exist aren't rolled again by any of this.

The doc comment on `InitEquipmentAffixes` describes how types and levels are chosen, so it has to mention the uneven odds, or a reader will assume an even pick. I add that there and keep the statement about the pool running out, since it stays true. I leave the grouping alone: the four elemental types each carry an ordinary weight, so the elemental group as a whole still gets four shares. Whether that is desirable is a separate balance question.

A test should pin the weights through their effect, not through single rolls. Over many cards at base level 1, a strong type should appear first far less often than an ordinary one from the same pool, close to one to four, and at base level 10 about equally often. It should also check that a pool with only strong types still fills the requested count as far as groups allow, and that `GetAffixRank` gives the doubled value for exactly the seven kinds and the plain level for the rest. Whether any other code rolls affix types on its own still has to be checked.

@@ -7,11 +7,18 @@
     {
         private const int AffixMaxLevel = 10;
 
+        // Odds of a type when an affix is rolled. An ordinary type always weighs the same; one of
+        // the strongest starts at a quarter of that and gains a point per base level, so that the
+        // two are even at AffixMaxLevel.
+        private const int CommonAffixWeight = 12;
+        private const int StrongAffixStartWeight = 3;
+
         /// <summary>
         /// Rolls the affixes of a card: distinct types from its pool, at most one per group. The
         /// level follows the hero's level (1 to 10 gives level 1, 11 to 20 level 1 or 2, and so on
-        /// up to 10), or the card's own level when there is no hero. The pool may run out before
-        /// the count is reached; the slots left stay empty.
+        /// up to 10), or the card's own level when there is no hero. The strongest kinds are rarer
+        /// than the others at low level and just as likely at the top one. The pool may run out
+        /// before the count is reached; the slots left stay empty.
         /// </summary>
         public static void InitEquipmentAffixes(GameCardEquipment equip, int affixesSlots, int affixesToAssign)
         {
@@ -27,7 +34,7 @@
             int count = (affixesToAssign < affixesSlots ? affixesToAssign : affixesSlots);
             for (int i = 0; i < count && pool.Count > 0; i++)
             {
-                XQConsts.EquipmentAffixesTypes type = pool[XQGameContext.Rnd.Next(pool.Count)];
+                XQConsts.EquipmentAffixesTypes type = PickAffixType(pool, baseLevel);
                 string group = GetAffixGroup(type);
                 pool.RemoveAll(x => x == type || (group.Length > 0 && GetAffixGroup(x) == group));
 
@@ -39,6 +46,29 @@
                 affix.Init();
                 equip.Suffixes.Add(affix);
             }
+        }
+
+        /// <summary>
+        /// Draws a type from the pool, each entry having a chance in proportion to its weight. The
+        /// pool must not be empty.
+        /// </summary>
+        private static XQConsts.EquipmentAffixesTypes PickAffixType(List<XQConsts.EquipmentAffixesTypes> pool, int baseLevel)
+        {
+            int total = 0;
+            foreach (XQConsts.EquipmentAffixesTypes type in pool)
+            {
+                total += GetAffixWeight(type, baseLevel);
+            }
+
+            // The roll is below the total, so the walk always stops on an entry of the pool.
+            int roll = XQGameContext.Rnd.Next(total);
+            int index = 0;
+            while (roll >= GetAffixWeight(pool[index], baseLevel))
+            {
+                roll -= GetAffixWeight(pool[index], baseLevel);
+                index++;
+            }
+            return pool[index];
         }
 
         /// <summary>
@@ -63,11 +93,34 @@
         }
 
         /// <summary>
+        /// Weight of a type in the roll. For the strongest kinds it grows with the base level, but
+        /// never beyond the weight of an ordinary type.
+        /// </summary>
+        private static int GetAffixWeight(XQConsts.EquipmentAffixesTypes type, int baseLevel)
+        {
+            if (!IsStrongAffix(type))
+            {
+                return CommonAffixWeight;
+            }
+
+            int weight = StrongAffixStartWeight + baseLevel - 1;
+            return (weight < CommonAffixWeight ? weight : CommonAffixWeight);
+        }
+
+        /// <summary>
         /// Worth of an affix for the price: its level, doubled for the strongest kinds.
         /// </summary>
         public static int GetAffixRank(XQConsts.EquipmentAffixesTypes type, int level)
         {
             int rank = (level > 1 ? level : 1);
+            return (IsStrongAffix(type) ? rank * 2 : rank);
+        }
+
+        /// <summary>
+        /// The strongest kinds: worth double in the price and rarer in the roll.
+        /// </summary>
+        private static bool IsStrongAffix(XQConsts.EquipmentAffixesTypes type)
+        {
             switch (type)
             {
                 case XQConsts.EquipmentAffixesTypes.indistruct:
@@ -77,9 +130,9 @@
                 case XQConsts.EquipmentAffixesTypes.atkspeed_pct:
                 case XQConsts.EquipmentAffixesTypes.lifeleech:
                 case XQConsts.EquipmentAffixesTypes.manaleech:
-                    return rank * 2;
+                    return true;
                 default:
-                    return rank;
+                    return false;
             }
         }
 
